The find tests only check that running past the last hit going forwards shows a message and keeps the selection. Replace is only checked with one skipped hit before "replace all". Add cases for searching backwards past the first hit and for replacing every occurrence from the first prompt.

Test_FindFromTopThenNextAndPrevious covers the forward edge. After the hit at line 3, column 1, OnFindNextClick has nowhere to go. The handler shows a message, which the test answers with DialogResult.OK, and the selection stays on "count" at 3,1. The backward direction has no such case. OnFindPrevClick is only used from 3,1 back to 1,5, where a hit does exist. Nothing pins down what happens when it is pressed on the first hit in the file. Test_ReplaceSkipsThenReplacesAll does the same on the replace side. It answers No to the first prompt and Ignore (replace all) to the second, so "replace all" only ever touches the remaining occurrence. The file ends as "dim count", "print 1", "n = 2".

Rather than stretch the existing tests, I am adding two focused methods. The current tests read as stories, and adding steps would make a failure harder to place. The new cases reuse the existing helpers unchanged: Handle, Search, Answer and AssertHit. The forward-search test unchecks the "From cursor" box so the first find always starts at the top. I do the same in the new find test, because I am not sure where the caret lands after OpenFile and the first hit must not depend on it.

For the backward case, the first Find on FileA selects "count" at 1,5. OnFindPrevClick then has no earlier hit, so I expect the same message as the forward case, answered with OK. The selection must still be exactly "count" at 1,5. A following OnFindNextClick must still reach 3,1, which shows the search state survived the failed step. For the replace case I answer Ignore at the first prompt, then OK to the closing message. Both occurrences should change, giving "dim n", "print 1", "n = 2", and the editor must report IsModified.

Both new tests assume the handlers treat backward searches like forward ones, and the first Ignore like the later one. If either assumption is wrong, that inconsistency is exactly what these cases are meant to surface. No existing assertion is loosened.

@@ -66,6 +66,19 @@
         }
 
         [TestMethod]
+        public void Test_FindPreviousStopsAtFirstHit()
+        {
+            Invoke(Form, "OpenFile", FileA);
+            Handle("OnFindClick", Search("count", f => f.Controls.OfType<CheckBox>().First(c => c.Text == "From cursor").Checked = false));
+            AssertHit(1, 5);
+            // No earlier hit: a message says so and the selection stays.
+            Handle("OnFindPrevClick", Answer(DialogResult.OK));
+            AssertHit(1, 5);
+            Handle("OnFindNextClick");
+            AssertHit(3, 1);
+        }
+
+        [TestMethod]
         public void Test_FindAllInOpenFilesAndOpenResult()
         {
             Invoke(Form, "OpenFile", FileA);
@@ -95,5 +108,16 @@
             CollectionAssert.AreEqual(new[] { "dim count", "print 1", "n = 2" }, CurrentEditor.Lines);
             Assert.IsTrue(CurrentEditor.IsModified);
         }
+
+        [TestMethod]
+        public void Test_ReplaceAllFromFirstHit()
+        {
+            Invoke(Form, "OpenFile", FileA);
+            Handle("OnReplaceClick",
+                Search("count", f => f.Controls.OfType<ComboBox>().ElementAt(1).Text = "n"),
+                Answer(DialogResult.Ignore), Answer(DialogResult.OK));
+            CollectionAssert.AreEqual(new[] { "dim n", "print 1", "n = 2" }, CurrentEditor.Lines);
+            Assert.IsTrue(CurrentEditor.IsModified);
+        }
     }
 }
